Switching a barcode container between its linear and QR views leaves it inconsistent. When a layer is assigned through BaseBarcodeLayer, the shown view follows the layer's dimension, but the Dimension property keeps its old value. Later data changes then size the control for the wrong kind of barcode, code reading Dimension picks the wrong image, and setting Dimension back to its old value does nothing. Separately, a view that becomes visible keeps a stale barcode type, so setting Type before Dimension loses it. After any switch, the Dimension property and the shown view should agree, and the shown view should carry the chosen Type.

Two properties decide what the container shows: Dimension, whose change callback calls ChangeContent, and BaseBarcodeLayer, whose coerce callback runs Update. Update applies caption visibility or the ECC level to the matching view and then calls ChangeContent with the dimension of the layer. The comment there says so plainly: the content is switched by the layer's dimension, not by the Dimension property. Nothing in Update touches Dimension, so after a layer is applied the property can name one view while Child is the other.

That drift has visible effects. OnDataPropertyChanged calls ApplyMinSize with view.Dimension, not with whatever Child happens to be. Take a container with Dimension OneD that gets a layer whose Dimension is TwoD. Update puts the QR view in Child and ApplyMinSize(TwoD) makes the control square, 84 plus 16 for each QR version above 1. If Data then changes to a 15-character string, the callback runs ApplyMinSize(OneD), which sets MinWidth to 288 + 5 × 28.8 = 432 and MinHeight to 80. The QR code is still shown, but the control is now sized as a wide, flat linear barcode.

The second effect is that the property can no longer switch back. In the same state, setting Dimension to OneD changes nothing because the value is already OneD, so WPF raises no change callback and the QR view stays as Child. The adorner control elsewhere in the program chooses its barcode image by comparing BarcodeContainerLayer.Dimension to OneD, so it also probably chooses the wrong image while the two disagree.

The fix I want is for Update to move Dimension to the layer's dimension instead of switching content behind the property's back. I use SetCurrentValue rather than setting Dimension directly. A caller that binds Dimension keeps the binding, and the value only changes the effective value, which is what the binding system expects when the control itself adjusts a property. When the value really changes, the existing Dimension callback calls ChangeContent, so content, minimum size and the property all move together through one path.

When the layer's dimension already equals Dimension, SetCurrentValue raises no callback. Update must still call ChangeContent in that case. The old code always re-ran ChangeContent after applying the layer, and that matters for the QR view: a new ECC level probably changes the QR version, and GetQRCodeMinSize derives the square size from qrCodeView.Version. So the equal branch calls ChangeContent(Dimension) and reapplies content and minimum size. Since Dimension now always names the shown view, passing the property is the same as passing the layer's dimension.

I thought about the other route the code suggests: leaving Update alone and making OnDataPropertyChanged size by the current Child instead of by Dimension. That would fix the minimum size after a data change. But Dimension would still be wrong for anyone who reads it, and setting Dimension back would still be silently ignored. Keeping the property as the one source of truth fixes all three symptoms at once. I also keep BaseBarcodeLayer as a coerce callback. Callers may rely on assigning the same layer object again to reapply its caption or ECC settings, and a change callback would not fire for an identical reference.

The Type problem sits right next to this. OnTypePropertyChanged passes the new Type only to the view that is Child at that moment, and its comment admits the hidden view keeps its previous Type "until it is shown and Type is set again". Setting Type again to the same value raises no callback, so in practice the newly shown view stays stale. Suppose a caller sets Type to some two-dimensional type T while the linear view is shown and then sets Dimension to TwoD. The linear view receives T, the QR view never does, and reassigning T does nothing. The result depends on which property the caller happens to set first.

To fix that, ChangeContent now hands the current Type to the view that has just become Child, before ApplyMinSize runs. Any effect of the type on what the view renders is then in place before the size is worked out. There is a trap here. The Type default is Code128, which only fits the linear view. The main window creates containers with only Dimension and MaxLength set, and never sets Type. If ChangeContent pushed Type in every case, a container created with Dimension TwoD would suddenly pass Code128 to its QR view, which it never did before. So the new helper asks DependencyPropertyHelper.GetValueSource whether Type still comes from its default. It passes nothing when BaseValueSource is Default and IsCurrent is false. The IsCurrent check covers a Type given through SetCurrentValue, which leaves the base source at Default but is still a deliberate choice.

The constructor runs ChangeContent before any property is set. With the guard, the linear view keeps its own Type there, exactly as today, and I note that in the constructor comment. OnTypePropertyChanged stays as it is: it still pushes e.NewValue to the shown view, even when Type is cleared back to its default. Only its comment changes, to say the hidden view now gets the Type when it becomes Child. The file header and the BaseBarcodeLayer documentation also describe the old behaviour, so I reword them: Update now sets the current value of Dimension, and each view receives Type again once it is shown.

Some edge cases. Calling SetCurrentValue on Dimension from inside another property's coerce callback is allowed. Its change callback runs synchronously, so Child has changed by the time SetValue for BaseBarcodeLayer returns, as before. A null layer still matches no case in the coerce callback, so neither Dimension nor Child is touched. If Dimension has a TwoWay binding, the layer's dimension now flows back to the source. I think that is correct, since the source should learn which view is really shown. A OneWay binding is kept and can override the value on the next source update, and its callback then switches content in the usual way.

A test should pin down the following. With Dimension OneD, assigning a layer whose Dimension is TwoD makes Dimension report TwoD and Child the QR view. A following 15-character Data change keeps MinWidth equal to MinHeight at the QR size, not 432 by 80. Setting Dimension to OneD afterwards shows the linear view again, with MinWidth 432 and MinHeight 80 for that data. Setting Type and then switching Dimension leaves the newly shown view with that Type. A container built with only Dimension TwoD and MaxLength 40, as the main window does, never receives Code128 in its QR view.

@@ -1,9 +1,11 @@
 /*
  * Shows a barcode inside a Border by keeping two child views, one linear and one QR, and making
  * one of them the Child according to Dimension. MaxLength and Data are pushed to both views, so
- * switching Dimension shows data that is already rendered. Type goes only to the view currently
- * shown. Setting BaseBarcodeLayer applies caption visibility or ECC level to the matching view and
- * then switches content. Every Data or Dimension change recomputes MinWidth and MinHeight, and
+ * switching Dimension shows data that is already rendered. Type goes to the view currently shown,
+ * and once Type has been given a value, each view receives it again when it becomes Child.
+ * Setting BaseBarcodeLayer applies caption visibility or ECC level to the matching view and then
+ * moves Dimension to the layer's dimension, so the Dimension property always names the view that
+ * is shown. Every Data or Dimension change recomputes MinWidth and MinHeight, and
  * each Data change raises DataChanged. On unload, bindings are cleared and the views are dropped.
  */
 using Cyrerio.Common;
@@ -47,6 +49,7 @@
 
             // No property has been set yet, so Dimension is the default OneD. The linear view
             // becomes Child, with MinWidth 288 and MinHeight 80 because Data is still empty.
+            // Type still has its default value, so the linear view keeps its own Type.
             ChangeContent(Dimension);
         }
 
@@ -107,6 +110,8 @@
         /// <summary>
         /// OnBaseBarcodeLayerPropertyChanged is passed as the coerce callback, not a change
         /// callback. It runs whenever WPF computes the value and returns that value unchanged.
+        /// Applying a layer sets the current value of Dimension to the layer's dimension, which
+        /// keeps any binding on Dimension in place.
         /// </summary>
         public static DependencyProperty BaseBarcodeLayerProperty =
             DependencyProperty.Register("BaseBarcodeLayer",
@@ -177,8 +182,9 @@
             switch (d)
             {
                 case BarcodeContainerLayerView view when e.NewValue is BarcodeType type:
-                    // Only the shown view gets the new Type. The hidden view keeps its previous
-                    // Type until it is shown and Type is set again.
+                    // Only the shown view gets the new Type here. The hidden view receives it from
+                    // ChangeContent when it becomes Child, so a Type set before Dimension is not
+                    // lost.
                     if (view.Child is IBaseBarcodeLayerView layerView)
                     {
                         layerView.Type = type;
@@ -265,9 +271,20 @@
                     break;
             }
 
-            // Content is switched after the view settings are applied, using the dimension of the
-            // layer, not the Dimension property.
-            ChangeContent(baseBarcodeLayer.Dimension);
+            // The layer decides which view is shown. Dimension is moved to the dimension of the
+            // layer after the view settings are applied, so the property, the shown view and the
+            // minimum size agree from then on. SetCurrentValue leaves a binding on Dimension in
+            // place, and the Dimension callback switches content.
+            if (Dimension != baseBarcodeLayer.Dimension)
+            {
+                SetCurrentValue(DimensionProperty, baseBarcodeLayer.Dimension);
+            }
+            else
+            {
+                // Dimension already matches, so no callback runs. The ECC level may still have
+                // changed the QR version, so content and minimum size are applied again.
+                ChangeContent(Dimension);
+            }
         }
 
         private void UpdateBarcode(IBarcodeLayer barcodeLayer)
@@ -355,7 +372,30 @@
                     break;
             }
 
+            // The view that has just become Child takes the current Type before the minimum size
+            // is worked out, so a Type set while it was hidden is not lost.
+            ApplyTypeToChild();
             ApplyMinSize(dimension);
+        }
+
+        /// <summary>
+        /// Passes Type to the view shown as Child. While Type still has its default value, and has
+        /// neither been set nor given a current value, nothing is passed: the default Code128 suits
+        /// only the linear view, and each view keeps its own Type until one is chosen.
+        /// </summary>
+        private void ApplyTypeToChild()
+        {
+            var typeSource = DependencyPropertyHelper.GetValueSource(this, TypeProperty);
+
+            if (typeSource.BaseValueSource == BaseValueSource.Default && !typeSource.IsCurrent)
+            {
+                return;
+            }
+
+            if (Child is IBaseBarcodeLayerView layerView)
+            {
+                layerView.Type = Type;
+            }
         }
 
         /// <summary>
